Cancelling on the preferences page decides the next page in two stages: one check covers some failure states, and a second list covers the remaining failures along with the normal cases. The normal choice, backup and restore when the device is ready and the welcome page otherwise, is also written out a second time for saving. Anyone adding a state or changing a destination has to keep these in step by hand. Each decision should live in one place. Every device state must still lead to the same page with the same parameter, for both saving and cancelling.

I start with how Cancel reaches a page today. It reads the device state once, asks Cancel_ConnectingErrors whether that state is one of its own, and returns if so. Otherwise it enters a switch of its own, which mixes two kinds of answer. SSM_NeedPermission, ErrorDriverNotFound and SSM_Run_Fail go to ConnectionFailedPage with the state as parameter, while AllReady goes to BackupAndRestorePage and everything else goes to WelcomePage. So the question of whether a state has an error page is answered partly in the helper and partly in the caller, and the helper's false does not mean that the state is harmless.

The second awkwardness is that the non-error half of that switch is the same rule SaveSetting spells out as an if/else: AllReady means BackupAndRestorePage, anything else means WelcomePage. Nothing ties the two copies together. If the ready page changes, or another state begins to count as ready, one copy can easily be updated without the other, and saving and cancelling would then disagree for no reason a user could understand.

The natural boundary is already there in the code. Cancel_ConnectingErrors navigates and reports whether it did, so I let it own every state that has an error page, including the three that lead to ConnectionFailedPage. The ready-or-welcome rule becomes a small private method, NavigateToReadyOrWelcomePage, which takes the state. SaveSetting calls it after storing the settings, and Cancel calls it when the helper returns false. Cancel then has no switch left, and a false from the helper means exactly that the state has no error page.

I consider having the helpers return a Type and leaving the navigation to Cancel. That separates deciding from acting more strictly, but Cancel would need a null check and would have to know which pages take the state as parameter, and the contract of the existing helper would change for little gain. I also consider a dictionary from state to page. The switch already groups states that share a page and reads well, so replacing it would be churn. Having Cancel call SaveSetting for the normal case is out of the question, because SaveSetting stores the preferences first and Cancel must leave without saving.

Two inputs show that the results hold. With SSM_Run_Fail, Cancel today gets false from the helper, falls into its own switch and opens ConnectionFailedPage with SSM_Run_Fail as parameter. With the new arrangement the helper opens that same page with that same value and Cancel returns at once. With AllReady, the helper returns false both before and after; today the AllReady case opens BackupAndRestorePage with no parameter, and the shared method makes the same call. SaveSetting with AllReady also ends on BackupAndRestorePage either way.

Order and the number of state reads deserve care, since the device state can probably change between calls. SaveSetting still saves first and reads the state once afterwards, because the read is the argument of the call that follows the save. Cancel still reads once at the top and passes that one value along, so both decisions are made on the same state. Passing the state into the shared method, instead of letting it read the state itself, is what keeps that true for Cancel.

Putting the failure states into one switch has a side benefit: the compiler rejects a state that is listed twice. It would also reject two names with the same underlying value, so DeviceEvent probably has distinct values for these members, and a build confirms it. The comments that describe a second switch, or say that the helper only leads to ConnectingErrorPage, stop being true and need to follow the code. The remark on why the state is passed along moves with the three cases it explains.

AbstractPreferencesShellPage is built on this view model as a type argument, so I leave SaveSetting and Cancel with their present signatures, and the new method is private. A test should use a fake navigation service and pin down the page and parameter for Cancel with Locked, SSM_Run_Fail, AllReady and one state that has neither an error page nor readiness, each with exactly one navigation. For SaveSetting it should check AllReady and one failure state such as SSM_Run_Fail, which must still go to WelcomePage after the save, because saving never consults the error pages.

@@ -3,8 +3,8 @@
  * current device state. Initialize refreshes the firmware pre-download list only when the firmware
  * service reports itself available. Uninitialize hides a dialog that is still open before the base
  * teardown runs. SaveSetting is reached directly or through the OK-button dialog. Cancel first
- * checks a list of connection errors and then falls back to a second switch over the remaining
- * states.
+ * checks the states that have an error page and, for all others, picks the page by the same rule
+ * as SaveSetting.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -96,16 +96,24 @@
         public void SaveSetting() // 설정페이지에서 저장버튼 클릭시 호출
         {
             _preferenceInformation.SavePreferenceSetting(); //저장하기
-            if (GetDeviceStatus() == DeviceEvent.AllReady)
+            NavigateToReadyOrWelcomePage(GetDeviceStatus());
+        }
+
+        /// <summary>
+        /// The page for leaving the preferences when no error page applies, saved or not.
+        /// </summary>
+        private void NavigateToReadyOrWelcomePage(DeviceEvent status)
+        {
+            if (status == DeviceEvent.AllReady)
                 NavigateToPage(typeof(BackupAndRestorePage));
             else
                 NavigateToPage(typeof(WelcomePage));
         }
 
         /// <summary>
-        /// Leaves without saving. States listed in Cancel_ConnectingErrors are handled first; e.g.
-        /// Locked goes to ConnectingErrorPage and returns before the switch. SSM_Run_Fail is not on
-        /// that list, so it reaches ConnectionFailedPage.
+        /// Leaves without saving. States listed in Cancel_ConnectingErrors go to their error page;
+        /// e.g. Locked goes to ConnectingErrorPage and SSM_Run_Fail to ConnectionFailedPage. Any
+        /// other state gets the same page as after saving.
         /// </summary>
         public void Cancel()    // Cancel버튼 클릭시
         {
@@ -113,26 +121,11 @@
             if (Cancel_ConnectingErrors(deviceStatus))
                 return;
 
-            switch (deviceStatus)
-            {
-                case DeviceEvent.AllReady:
-                    NavigateToPage(typeof(BackupAndRestorePage));
-                    break;
-                case DeviceEvent.SSM_NeedPermission:
-                case DeviceEvent.ErrorDriverNotFound:
-                case DeviceEvent.SSM_Run_Fail:
-                    // The device state is passed as the navigation parameter, so the target page
-                    // receives the exact failure.
-                    NavigateToPage(typeof(ConnectionFailedPage), deviceStatus);
-                    break;
-                default:
-                    NavigateToPage(typeof(WelcomePage));
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// For any listed state it navigates to ConnectingErrorPage with the status as parameter
+            NavigateToReadyOrWelcomePage(deviceStatus);
+        }
+        
+        /// <summary>
+        /// For any listed state it navigates to that state's error page with the status as parameter
         /// and returns true. For any other state it navigates nowhere and returns false, leaving
         /// the choice to the caller.
         /// </summary>
@@ -162,6 +155,13 @@
                 case DeviceEvent.ErrorNoResponse:
                     NavigateToPage(typeof(ConnectingErrorPage), status);
                     break;
+                case DeviceEvent.SSM_NeedPermission:
+                case DeviceEvent.ErrorDriverNotFound:
+                case DeviceEvent.SSM_Run_Fail:
+                    // The device state is passed as the navigation parameter, so the target page
+                    // receives the exact failure.
+                    NavigateToPage(typeof(ConnectionFailedPage), status);
+                    break;
                 default:
                     IsError = false;
                     break;
